The time stamp format editor writes to whichever column is active when the changes are applied, not to the column its user control was opened for. If another column becomes active while the control is open, the choices made for the first column end up on the second. If the second column has no time stamp format, applying fails. The editor should stay with the column it was opened for: what it shows and what it applies must concern that column until the control is disposed. With no control open, the editor's format should still follow the active column.

The TimeStampFormat property looks at ActiveColumn every time it is read and holds nothing between reads. CreateUI builds a SignalGridTimeStampEditorUI, keeps it in _control and returns it, and ApplyChanges later forwards to that control. Nothing ties the control to the column it was opened for, so the link between the two exists only as long as the active column does not change.

That matters because the control goes back to the editor for everything. It fills its buttons and the custom format box from _editor.TimeStampFormat, and on apply it assigns TimeFormat and CustomTimeFormat through the same property before it raises the change notification. The values on screen can therefore come from one column and be written to another. Whether the user can select another column while the control is open depends on how the host shows it, which still has to be checked, but this class should not rely on the host being modal.

Take column A with LongTime and column B with Seconds. The control is created while A is active, the user picks FullTime, and B becomes active before the changes are applied. Under the present lines the property resolves to B's format at that point, so B turns into FullTime and A stays at LongTime. With the format remembered at creation, A becomes FullTime and B keeps Seconds. If B carries no TimeStampFormat at all, the property gives null today and the control's first assignment through it throws a NullReferenceException; with the remembered format the assignment reaches A as intended.

I want the editor to remember the format in CreateUI, in a field next to _control, and to have TimeStampFormat return that field when it is set. The control then needs no change, since it already goes through the property for both reading and writing. Passing the format to the control's constructor would also work, but it changes that signature and every place where the control reads from _editor. I remember the format object and not the column because the format is what the control modifies. The one assumption is that a column keeps the same format object while the control is open, which is probably so, given that the control already assigns its properties one by one through repeated reads.

The order inside CreateUI is important. The control probably reads the format while it is being constructed, so the new format has to be in place before the constructor runs. I first clear the field and then read the property, which at that moment falls through to the active column. Without the clearing step, opening the editor for B while A's control is still alive would simply pick up A's format again.

There is a failure case in that order. If the constructor throws, _control still refers to the earlier control, while the remembered format already belongs to the new column, and a later ApplyChanges would write the earlier control's choices to the wrong place. That is the very fault I am trying to remove, so I restore the previous format and rethrow. The exception reaches the host as it does now; only the pairing of control and format is protected.

The remembered format also has to be let go. The plugin registers a single editor instance, so a field that is never cleared would make the property report a closed column and keep its format alive. The control's Disposed event is the natural end point. An older control may be disposed after a newer one has been created, so the handler compares the sender with _control and ignores any other. ApplyChanges does not clear anything, because a host may apply several times while the control stays open.

Two situations keep today's behaviour on purpose. If no format is available when CreateUI runs, the field stays null and the property keeps following the active column. If a host disposes the control and only then calls ApplyChanges, the call is still forwarded to the same control and the property again gives the active column's format. I leave _control in place after disposal, because setting it to null would turn that late call into a NullReferenceException.

A test should create the control with A active, make B active, apply, and check that A has the new TimeFormat and B is untouched, then do the same with a B that has no time stamp format. It should also dispose the control and confirm that the property follows the active column again, and create a second control before disposing the first to show that the late disposal does not release the second one's format. The comments on the property, CreateUI and ApplyChanges need to describe the new rule, since the present summary speaks only of the active column.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 
@@ -12,6 +13,10 @@
     {
         private SignalGridTimeStampEditorUI _control;
 
+        // Format that _control was created for. Null when no UI is open, or when there
+        // was no format to edit at that time.
+        private TimeStampFormat _editedFormat;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalGridTimeStampEditor"/> class.
         /// </summary>
@@ -20,13 +25,20 @@
         }
 
         /// <summary>
-        /// Gets the time stamp format of the active column. Returns <c>null</c>
-        /// otherwise.
+        /// Gets the time stamp format to edit. While an editor UI is open, this is the
+        /// format of the column the UI was created for, even if another column has become
+        /// active since. Otherwise it is the format of the active column, or <c>null</c>
+        /// if there is none.
         /// </summary>
         public TimeStampFormat TimeStampFormat
         {
             get
             {
+                if (_editedFormat != null)
+                {
+                    return _editedFormat;
+                }
+
                 if (ActiveColumn != null)
                 {
                     // Returns null when no column is active or it carries no TimeStampFormat.
@@ -56,10 +68,39 @@
         /// </returns>
         public override UserControl CreateUI(IWorkspace workspace)
         {
-            // The last created UI is kept, and ApplyChanges forwards to it. CreateUI must
-            // therefore run before ApplyChanges.
-            _control = new SignalGridTimeStampEditorUI(this);
+            TimeStampFormat previousFormat = _editedFormat;
+
+            // Clear the old format first, so that the property gives the one of the active
+            // column. It must be set before the UI is constructed, as the UI reads it.
+            _editedFormat = null;
+            _editedFormat = TimeStampFormat;
+            try
+            {
+                // The last created UI is kept, and ApplyChanges forwards to it. CreateUI must
+                // therefore run before ApplyChanges.
+                _control = new SignalGridTimeStampEditorUI(this);
+            }
+            catch
+            {
+                // The previous UI is still the current one and must keep its format.
+                _editedFormat = previousFormat;
+                throw;
+            }
+
+            _control.Disposed += OnControlDisposed;
             return _control;
+        }
+
+        /// <summary>
+        /// Releases the edited format when the current UI is disposed.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            // An older UI may be disposed after a newer one has been created.
+            if (ReferenceEquals(sender, _control))
+            {
+                _editedFormat = null;
+            }
         }
 
         /// <summary>
@@ -73,7 +114,8 @@
         }
 
         /// <summary>
-        /// Called when changes to a user control should be applied.
+        /// Called when changes to a user control should be applied. While the control is
+        /// open, they go to the column it was created for.
         /// </summary>
         public override void ApplyChanges()
         {
